When a marker is loaded from a file that lacks its Id or one of its positions, saving it writes the missing values out as if they were real: an empty Id and a not-a-number coordinate. Merely loading and saving therefore changes what the file says about the marker, and anyone reading it later can no longer tell that the value was never recorded.

A value the marker does not have should stay absent from an element that lacks it. Known values must be saved as today, and a value already in the target element must still be replaced.

The load side of this class is careful about absence. A missing Id loads as an empty string and not as the default "1", and a missing position loads as NaN, with a comment saying that this keeps an absent coordinate distinguishable from a real 0. So after loading, the instance knows which of its three values the file did not hold.

The save side throws that knowledge away. SaveToXmlCore calls SetAttributeValue for the Id and for both positions without any condition. An empty Id is handed over as an empty string, and a NaN position goes through GetInvariantStringFromDouble and is handed over as whatever text that yields, which is probably "NaN". The cause is simply that nothing on this path asks whether the value exists.

Take an element with Id "2", PositionXInMRCS "1500.5" and no PositionYInMRCS. Loading gives Id "2", X 1500.5 and Y NaN. Under the present lines, saving to a fresh element sets all three attributes, so the element gains a PositionYInMRCS with the not-a-number text. With the new lines, Id and X are set exactly as before and Y is left out, so the saved element has the same two attributes as the one that was read.

The extreme case is an element with none of the three attributes. Today it comes back with an empty Id and two not-a-number positions, which looks like a marker somebody filled in badly. With the change, this class adds nothing to it. This class reads both forms back the same way, assuming the storage parses the not-a-number text, but another reader or a person looking at the XML sees a coordinate attribute that carries no coordinate.

The tempting minimal fix is to skip the call whenever the position is NaN or the Id is empty. I don't want that, because SaveToXmlCore receives a storage that may already have content. If the element holds PositionYInMRCS "250" and the instance now has NaN there, skipping would leave 250 in place, and the next load would bring back a coordinate the instance no longer has. That would be worse than the present behaviour, which overwrites the old number.

So the rule has two conditions: the value is missing in the instance, and the element has no text for that attribute either. Only then is the write left out. If the element already has some text, the write goes ahead as it does now, so 250 is replaced by the not-a-number text and a stale Id is replaced by the empty one. Removing the attribute would be tidier, but I know of no removal call on IXStorage from these lines and would rather not rest the fix on one.

To find out whether the element has text, I use GetAttributeValue with string.Empty as the fallback, the same form the load already uses for the Id. I prefer the string form for the positions too. Asking for a double with NaN as the fallback might treat unreadable text like an absent attribute and leave it standing, whereas the string form sees that something is there and lets it be overwritten, as today. An attribute that exists but is empty counts as having no text; for an empty Id, leaving it alone gives the same result as setting it. The one assumption is that the storage can be read while it is being saved to, which is probably so since load and save share the interface, but it is worth confirming.

The other direction would be to change the load, for instance by giving missing positions 0 or a missing Id "1". That would make the output look clean by inventing data, and it contradicts the comments there. The values the load returns therefore stay as they are, and I only extend those comments to say that saving now depends on the empty string and NaN. Someone who changes those fallbacks later would otherwise quietly break the save.

The decision belongs in one small private helper that takes the attribute name, the text and whether the value is missing, because the Id and the positions follow the same rule. The positions get a thin helper on top, which does the invariant conversion and the NaN check, so X and Y cannot drift apart. The note about the decimal separator moves there with the conversion. For the Id I treat null like empty, since neither identifies a marker.

Other code is hardly affected. The marker collection creates markers with the parameterless constructor, clones them and reads both positions, and none of those members changes its signature or result. A freshly created marker has Id "1" and positions of 0, and 0 is not NaN, so all three attributes are still written for it. Attribute names and number formatting stay the same too, and a file with an absent attribute is something the load already accepts.

Files that already contain the not-a-number text need no special treatment. If that text loads as NaN, which is probably the case, saving to a fresh element drops it, and saving over the same element writes it again as before. The documentation on the class, the Id and both positions should state what empty and NaN mean, because a caller who sets NaN now gets a visible effect: the attribute may be absent from the output.

A test should pin the round trip for a marker with one position missing and check that the attribute is absent, not merely that NaN loads again, since that part probably holds today. It should do the same for a missing Id. Two more cases guard the edges: a position of exactly 0 must still be written, and saving a NaN position over an element that holds "250" must not leave 250 behind. A complete marker should yield the same three attribute values as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Marker metadata that is used in a sample in correlative microscopy.
     /// </summary>
+    /// <remarks>
+    /// The identifier and both positions are optional in a file. A value that the file does not
+    /// contain is not made up when the loaded marker is saved again.
+    /// </remarks>
     /// <status>conceptmode</status>
     public class MarkerInMrcsMetadata : MetadataStore
     {
@@ -24,6 +28,8 @@
         /// <summary>
         /// Gets or sets the identifier of the marker. 
         /// A string of "1", "2" or "3".
+        /// It is empty if the marker was loaded from a file that does not contain an identifier.
+        /// An empty identifier is not added to a file on saving.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -32,11 +38,15 @@
 
         /// <summary>
         /// The x position of the calibration marker in the final MRCS.
+        /// <see cref="double.NaN"/> stands for a position that is not known, for example because
+        /// the file did not contain it. Such a position is not added to a file on saving.
         /// </summary>
         public double PositionXInMRCS { get; set; }
 
         /// <summary>
         /// The y position of the calibration marker in the final MRCS.
+        /// <see cref="double.NaN"/> stands for a position that is not known, for example because
+        /// the file did not contain it. Such a position is not added to a file on saving.
         /// </summary>
         public double PositionYInMRCS { get; set; }
 
@@ -106,25 +116,52 @@
         {
             base.LoadFromXmlCore(st);
             // A missing Id loads as an empty string, not the default "1" a new instance gets.
+            // SaveToXmlCore relies on this to recognize an Id that the file did not contain.
             this.Id = st.GetAttributeValue(AttributeNameId, string.Empty);
             // Missing positions load as NaN so an absent coordinate is distinguishable from a real
-            // 0.
+            // 0. SaveToXmlCore relies on this as well to keep an absent coordinate absent.
             this.PositionXInMRCS = st.GetAttributeValue(AttributeNamePositionXInMRCS, double.NaN);
             this.PositionYInMRCS = st.GetAttributeValue(AttributeNamePositionYInMRCS, double.NaN);
         }
 
         /// <summary>
         /// Saves this instance in the element of the given file location.
+        /// A value that is missing in this instance is not added to an element that lacks it too.
         /// </summary>
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
 
-            st.SetAttributeValue(AttributeNameId, this.Id);
+            WriteMarkerAttribute(st, AttributeNameId, this.Id, string.IsNullOrEmpty(this.Id));
+            WriteMarkerPosition(st, AttributeNamePositionXInMRCS, this.PositionXInMRCS);
+            WriteMarkerPosition(st, AttributeNamePositionYInMRCS, this.PositionYInMRCS);
+        }
+
+        /// <summary>
+        /// Writes one coordinate of the marker, where NaN stands for a missing coordinate.
+        /// </summary>
+        private static void WriteMarkerPosition(IXStorage st, string attributeName, double position)
+        {
             // Doubles are written in invariant form so files read the same whatever the machine's
             // decimal separator.
-            st.SetAttributeValue(AttributeNamePositionXInMRCS, PropertyConverter.GetInvariantStringFromDouble(this.PositionXInMRCS));
-            st.SetAttributeValue(AttributeNamePositionYInMRCS, PropertyConverter.GetInvariantStringFromDouble(this.PositionYInMRCS));
+            var text = PropertyConverter.GetInvariantStringFromDouble(position);
+            WriteMarkerAttribute(st, attributeName, text, double.IsNaN(position));
+        }
+
+        /// <summary>
+        /// Writes one attribute of the marker, unless its value is missing both in the marker and
+        /// in the element.
+        /// </summary>
+        private static void WriteMarkerAttribute(IXStorage st, string attributeName, string text, bool isMissing)
+        {
+            // Text that the element already holds must still be overwritten. Otherwise the next
+            // load would bring back a value that the marker no longer has.
+            if (isMissing && string.IsNullOrEmpty(st.GetAttributeValue(attributeName, string.Empty)))
+            {
+                return;
+            }
+
+            st.SetAttributeValue(attributeName, text);
         }
 
         #endregion
